The garrison dialog can be told beforehand to open straight on the troop summary or the actions summary, but not on the defence planner, so a shortcut elsewhere in the game can only bring the player to the garrison and leave the last click to them. Let other code set a one-shot `launchDefencePlan` on `GarrisonDetails`, working like the two existing requests and ranking after them. Closing any sub-dialog that was opened this way must also leave the action grid in its normal position, even when the player closes it almost at once.

The garrison dialog offers three sub-dialogs, and two of them can be requested before the dialog opens. `launchUnitSummary` and `launchActionsSummary` are public one-shot flags which `LaunchDialog` reads at its end, opening the matching sub-dialog and clearing the flag it used. The defence planner has a launch method of the same shape, with the same handling of the action grid, but no flag leads to it. That is the gap: the method already knows how to behave when it is opened automatically, yet nothing in the opening sequence ever asks it to.

The existing requests are used from outside. The countdown display sets `launchActionsSummary` together with a filter, and the unit summary display sets `launchUnitSummary`. A third public bool therefore fits what callers already do: fetch the details object, set a field, let the dialog open. I name it `launchDefencePlan` to match its neighbours, and it defaults to false, so nobody who ignores it sees a difference.

I consider replacing the bools with one enum-valued request, which would rule out conflicting settings. It would either break the callers that assign the bools today or need properties that translate between the two forms. That is too much machinery for one more target, so the flags stay as they are and gain a sibling.

Precedence needs a decision. Today the unit summary wins over the actions summary, and the field comment says that the losing request stays set. I put the defence planner last in the same chain. Any combination of the two old flags then picks what it picks now, and the new one only matters when both are false. A defence request that loses stays set for a later opening, just as a losing actions request does. That is not ideal, but having one flag follow a different rule would be more surprising, and the comment can state the order plainly.

Before adding a third way into automatic opening I look at what that path does. When `positionOnNextUpdate` is true, a launch method hides the main dialog elements and uses `Invoke` to schedule `RepositionActionGrid` half a second later. That method clears the flag and calls `SetActionGridToBottom`. The shared `CloseDialog` removes the current dialog and calls `ResetActionGridPosition`, but it touches neither the scheduled call nor the flag. So a sub-dialog closed inside that half second has its grid restored and then pushed down again by the late call.

Take the case with numbers. `launchUnitSummary` is true, the sub-dialog opens at 0 seconds and the player closes it at 0.2. Under the present lines the grid is reset at 0.2, and at 0.5 `RepositionActionGrid` still fires and sends it to the bottom with no sub-dialog open. Under the new lines the close at 0.2 cancels the scheduled call and clears the flag before resetting the grid, so nothing happens at 0.5.

The flag left behind has a second effect. If the player clicks a row at 0.3 in that same sequence, `positionOnNextUpdate` is still true, so the click takes the delayed path, hides the main elements and schedules another snap for 0.8. With the flag cleared on close, the click at 0.3 calls `SetActionGridToBottom` immediately, which is what the comment in `LaunchDialog` promises for manual clicks. The defence planner would inherit both effects as soon as it could be auto-opened, so I treat this as part of making the request work properly.

For the cure I prefer cancelling over a check inside `RepositionActionGrid`. A check on the flag alone would not be enough: if a first sub-dialog were closed and the garrison reopened with another request within the half second, the flag would be true again and the old timer would fire early for the new sub-dialog. `CancelInvoke` with the method name removes the pending call itself, and it is the standard counterpart of the `Invoke` already in use here.

The same small method that cancels and clears also suits the point in `LaunchDialog` where the flag is reset before the requests are read. A timer surviving from an earlier opening is dropped there too, and a request found afterwards starts a fresh half second. In the ordinary case, with nothing pending, cancelling does nothing and only the flag assignment remains, as now.

The grid handling at the end of the three launch methods is identical, so I gather it in one private method. The delay and the name of the invoked method then each stand in one constant. That matters more than before because the name is now needed twice, once to schedule and once to cancel, and a mismatch between two string literals would fail silently. I leave the creation of the sub-dialog, the assignment of `currentFilter` and the subscription to `dialogClosedEvent` in each method, in their present order, since the actions summary has its own step in the middle.

The reading of the requests moves out of `LaunchDialog` into a method of its own. With three branches it is a self-contained decision, and its comment is the natural home for the order. For the new flag a simple input shows the result: with `launchDefencePlan` true and the other two false, the present chain has no branch to take and the player sees only the rows, while the new chain sets `positionOnNextUpdate`, opens the planner and clears the request. The next opening without a request shows the plain garrison again.

One point still has to be checked in the running game. After an early close the main elements have been hidden and `SetActionGridToBottom` has never run, so `ResetActionGridPosition` alone has to bring them back. It probably does, because it is already the only restoring call when a sub-dialog is closed after the delay, but it should be tried with a very quick close.

Several comments need attention as well. The header names only two flags, the field comment describes only two requests, and the note on `positionOnNextUpdate` says that it is true only while `LaunchDialog` opens the sub-dialog, although it really lasts until the delayed snap. The remark in `RepositionActionGrid` about strings in the launch methods would also become wrong. Each of them should describe the new state.

Tests should pin the request order and the timing. With all three flags set, only the unit summary opens and the other two remain true. With only the new flag set, the planner opens once and the flag is false afterwards. Closing at 0.2 seconds must leave the grid in its normal position past 0.5 seconds, for each of the three sub-dialogs, and leaving one open must still move the grid to the bottom after the delay. A manual click on any row, with nothing pending, must still move the grid at once.

@@ -2,9 +2,10 @@
  * Runs the garrison dialog. Each time it opens, it refreshes town armies and heroes, puts the
  * current attack and defence power into the benefit rows, and adds three action rows: troop
  * summary, actions summary and defence planner. Each row opens a sub-dialog whose closing restores
- * the action grid. Setting launchUnitSummary or launchActionsSummary before LaunchDialog opens
- * that sub-dialog straight away, with a delayed grid reposition. Hero helpers open the player
- * hero's or a chosen hero's detail dialog.
+ * the action grid. Setting launchUnitSummary, launchActionsSummary or launchDefencePlan before
+ * LaunchDialog opens that sub-dialog straight away, with a delayed grid reposition that is dropped
+ * if the sub-dialog is closed first. Hero helpers open the player hero's or a chosen hero's detail
+ * dialog.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,21 +29,33 @@
 	private GarrisonDialogScript garrisonDialog;
 
 	/// <summary>
-	/// One-shot requests read by the next LaunchDialog and cleared there. If both are set, only the
-	/// unit summary opens and launchActionsSummary stays set.
+	/// One-shot requests read by the next LaunchDialog, which opens at most one sub-dialog and
+	/// clears only the request it served. If several are set, the unit summary goes first, then the
+	/// actions summary, then the defence planner; the others stay set for a later opening.
 	/// </summary>
 	public bool launchUnitSummary = false;
 	public bool launchActionsSummary = false;
+	public bool launchDefencePlan = false;
 	/// <summary>
 	/// Filter handed to the actions summary sub-dialog when it opens.
 	/// </summary>
 	public ActionsSummaryScript.ListFilter currentActionList;
 
     /// <summary>
-    /// True only while LaunchDialog auto-opens a sub-dialog. In that case the main elements are
-    /// hidden and the grid snap waits 0.5 seconds instead of happening at once.
+    /// True from the moment LaunchDialog auto-opens a sub-dialog until the delayed grid snap has
+    /// run or the sub-dialog is closed. In that case the main elements are hidden and the grid snap
+    /// waits RepositionDelay seconds instead of happening at once.
     /// </summary>
     private bool positionOnNextUpdate = false;
+
+    /// <summary>
+    /// Seconds between auto-opening a sub-dialog and the grid snap.
+    /// </summary>
+    private const float RepositionDelay = 0.5f;
+    /// <summary>
+    /// Name used to schedule and to cancel the delayed snap; must match the method below.
+    /// </summary>
+    private const string RepositionMethod = "RepositionActionGrid";
 		
 	private void Awake()
 	{
@@ -88,30 +101,71 @@
 		details3.heroDetailsDescLabel.text = string.Empty;
 
 		// Reset first, so a manual click on a row later snaps the grid immediately.
-		positionOnNextUpdate = false;
+		CancelPendingReposition();
+		OpenRequestedSubDialog();
+
+		return true;
+	}
+
+	/// <summary>
+	/// Opens at most one sub-dialog requested before this opening and clears only that request.
+	/// The defence planner comes last, so the order of the other two is not affected by it.
+	/// </summary>
+	private void OpenRequestedSubDialog()
+	{
 		if(launchUnitSummary)
 		{
-            positionOnNextUpdate = true;
+			positionOnNextUpdate = true;
 			LaunchUnitSummaryDialog(0);
 			launchUnitSummary = false;
 		}
 		else if(launchActionsSummary)
 		{
-            positionOnNextUpdate = true;
+			positionOnNextUpdate = true;
 			LaunchUnitActionsDialog(0);
 			launchActionsSummary = false;
 		}
-
-		return true;
+		else if(launchDefencePlan)
+		{
+			positionOnNextUpdate = true;
+			LaunchDefencePlanDialog(0);
+			launchDefencePlan = false;
+		}
+	}
+
+	/// <summary>
+	/// Moves the action grid out of the way of a sub-dialog: at once after a click on a row, or
+	/// delayed, with the main elements hidden, when the sub-dialog was opened by a request.
+	/// </summary>
+	private void PlaceActionGridForSubDialog()
+	{
+		if(!positionOnNextUpdate)
+		{
+			baseDialogScript.SetActionGridToBottom();
+		}
+		else
+		{
+			baseDialogScript.HideMainDialogElements();
+			base.Invoke(RepositionMethod, RepositionDelay);
+		}
 	}
 
     private void RepositionActionGrid()
     {
-        // Invoked by name after 0.5 seconds from the launch methods, so its name must match those
-        // strings.
+        // Invoked by name through RepositionMethod, so that constant must match this name.
         positionOnNextUpdate = false;
         baseDialogScript.SetActionGridToBottom();
     }
+
+	/// <summary>
+	/// Drops a grid snap that has not run yet. Does nothing more than clear the flag if none is
+	/// scheduled.
+	/// </summary>
+	private void CancelPendingReposition()
+	{
+		base.CancelInvoke(RepositionMethod);
+		positionOnNextUpdate = false;
+	}
 
 	private void CalculateCurrentPowers()
 	{
@@ -145,6 +199,9 @@
 		// Shared close handler for all three sub-dialogs: it removes the current dialog and puts
 		// the action grid back in its normal position.
 		townServer.GetComponent<TownUIManager>().RemoveCurrentDialog();
+		// A requested sub-dialog may be closed before its delayed snap has run. The snap must not
+		// move the grid down again after the reset below.
+		CancelPendingReposition();
 		baseDialogScript.ResetActionGridPosition();
 	}
 
@@ -154,15 +211,7 @@
 		SubDialog subDialog = townServer.GetComponent<TownUIManager>().AddSubDialog(this.armySummaryDialog, false).GetComponent<SubDialog>();
 		subDialog.dialogClosedEvent += this.CloseDialog;
 		
-        if(!positionOnNextUpdate)
-        {
-            baseDialogScript.SetActionGridToBottom();
-        }
-        else
-        {
-            baseDialogScript.HideMainDialogElements();
-            base.Invoke("RepositionActionGrid", 0.5f);
-        }
+		PlaceActionGridForSubDialog();
 	}
 
 	public void LaunchUnitActionsDialog(int btn_ignore)
@@ -172,30 +221,15 @@
 		subDialog.gameObject.GetComponent<ActionsSummaryScript>().currentFilter = currentActionList;
 		subDialog.dialogClosedEvent += this.CloseDialog;
 
-        if (!positionOnNextUpdate)
-        {
-            baseDialogScript.SetActionGridToBottom();
-        }
-        else
-        {
-            baseDialogScript.HideMainDialogElements();
-            base.Invoke("RepositionActionGrid", 0.5f);
-        }
+		PlaceActionGridForSubDialog();
 	}
 
 	private void LaunchDefencePlanDialog(int btn)
 	{
 		SubDialog subDialog = townServer.GetComponent<TownUIManager>().AddSubDialog(this.defencePlanDialog, false).GetComponent<SubDialog>();		
 		subDialog.dialogClosedEvent += this.CloseDialog;
-        if (!positionOnNextUpdate)
-        {
-            baseDialogScript.SetActionGridToBottom();
-        }
-        else
-        {
-            baseDialogScript.HideMainDialogElements();
-            base.Invoke("RepositionActionGrid", 0.5f);
-        }
+
+		PlaceActionGridForSubDialog();
 	}
 
 	private void LaunchHeroListDialog(int btn)
